Ladder team slots carry a type number that says whether a slot is empty, holds one of the player's own cards, or holds a free card. The code that reads team data and the code that saves it both spell these as bare 0, 1 and 2, and only a couple of comments explain them. Each meaning should be stated once and be readable wherever it is used, so that reading and saving cannot quietly drift apart. The numbers sent to and accepted from the server must stay exactly as they are, and callers should notice no difference.

A ladder team slot travels as a core.LadderArenaTeam.cardType with two fields, cardSid and type. The second field is a tag: it decides how the first one is to be understood. At present the tag appears only as a literal. Four reading loops compare cardType.type with 1 and then with 2, and two saving loops assign 0 for a missing card and choose between 2 and 1 for a present one.

The cause of the awkwardness is that the numbers have no home. One comment in the first reading loop explains types 1 and 2, another in the first saving loop explains 0, 1 and 2, and the remaining loops say nothing. Someone who lands in the reserve loop sees type == 2 next to a GetFreeCard call and has to work out the meaning from the body. The expression that picks 2 : 1 when saving is worse, because nothing on that line says which number is which, and swapping them would still compile.

I want each value named once, next to the other members of the class, and used by name on both sides. The names describe what the slot holds: SlotEmpty, SlotOwnedCard and SlotFreeCard. With them the saving line reads as a sentence: if the card is a FreeCardInfo, send a free card slot, otherwise an owned card slot. The reading conditions become the mirror image of that, which is the property that really matters here.

An enum is the obvious alternative. I decide against it because the field lives on the packet class and takes the plain result of 2 : 1 today, so it is probably an int. An enum would then need a cast at every comparison and assignment, and the casts would bring back much of the noise I am trying to remove. Integer constants fit the field directly and leave the types of all the expressions alone. I keep them private, since they describe how this class talks to the server and nothing outside needs a new name to depend on.

Another option is to fold the reading loops into one shared routine. They do not do the same thing, though. Two of them take an owned card from CardListMgr and try GetFreeCard before anything else, while the other two look in dic and always build the free card new. A merge would have to carry those differences as parameters, which is a larger change with its own risks. Naming the values is useful whether or not that ever happens, so I leave the structure as it is.

Take a battle slot that arrives with type 2 and cardSid 10500. Under the present lines the first condition fails because 2 is not 1, the second holds because the type is 2 and 10500 is above 0, and GetFreeCard is asked for 10500. Under the new lines SlotOwnedCard is 1 and SlotFreeCard is 2, so the same condition fails, the same one holds, and the same call is made. When that slot is saved again as a FreeCardInfo, it goes out as cardSid 10500 with type 2 before and after.

The edges also stay put. A slot with type 1 and cardSid 0 fails both conditions, since each also requires cardSid to be greater than 0, so card remains null. A slot with an unexpected type such as 3 matches neither and ends the same way. On the saving side a null entry still sends cardSid 0 and type 0. I leave the cardSid checks beside the type checks, because the tag alone is not enough to accept a slot.

Two comments need attention, since both talk about type numbers that the lines beneath them will no longer show. The one in the first reading loop should speak of owned and free cards instead, and it can say that a sid of 0 or below leaves the slot null, which is what the comparison actually does. The one in the first saving loop can shrink to the single fact the names do not convey: any card that is not a FreeCardInfo is sent as an owned card.

The values are part of the message format, so the new declarations should say so. Giving a number a name can make it look like something one may renumber freely, and here that would make the client and the server disagree about every team. A short remark beside the constants is the cheapest protection against that.

The program's tests already request the team list, expect sId 10500 in the first battle slot of the first ladder team, and call Send_SaveLadderTeamList, and all of that should hold without adjustment. If I were to pin anything further, it would be the outgoing message for a team that mixes a free card, an owned card and an empty slot, expecting types 2, 1 and 0. That check should compare against literal numbers and not the names, so that an accidental renumbering fails.

@@ -14,6 +14,20 @@
 
 public class LadderArenaMgr : PluginSingleton<LadderArenaMgr>
 {
+	/// <summary>
+	/// Values of core.LadderArenaTeam.cardType.type, which tells what a team slot holds. They are
+	/// part of the message format shared with the server, so the numbers must not change.
+	/// </summary>
+	private const int SlotEmpty = 0;
+	/// <summary>
+	/// The slot holds an owned card; cardSid is its sId.
+	/// </summary>
+	private const int SlotOwnedCard = 1;
+	/// <summary>
+	/// The slot holds a free card; cardSid is the id given to FreeCardInfo.SetFreeCardData.
+	/// </summary>
+	private const int SlotFreeCard = 2;
+
 	public LadderArenaInfo ladderInfo = new LadderArenaInfo();
 	public LadderSeason ladderSeason = new LadderSeason();
 	/// <summary>
@@ -86,14 +100,13 @@
 		{
 			core.LadderArenaTeam.cardType cardType = _data.battleCards[i];
 			CardInfo card = null;
-			// Type 1 is an owned card looked up by sId. Type 2 is a free card, reused from
-			// selectFreeCard or else built new. Any other type, or a sid of 0, leaves the slot
-			// null.
-			if (cardType.type == 1 && cardType.cardSid > 0)
+			// An owned card is looked up by sId. A free card is reused from selectFreeCard or else
+			// built new. Any other slot type, or a sid of 0 or below, leaves the slot null.
+			if (cardType.type == SlotOwnedCard && cardType.cardSid > 0)
 			{
 				card = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(cardType.cardSid);
 			}
-			else if (cardType.type == 2 && cardType.cardSid > 0)
+			else if (cardType.type == SlotFreeCard && cardType.cardSid > 0)
 			{
 				card = GetFreeCard(cardType.cardSid);
 				if (card == null)
@@ -109,11 +122,11 @@
 		{
 			core.LadderArenaTeam.cardType cardType = _data.reserveCards[i];
 			CardInfo card = null;
-			if (cardType.type == 1 && cardType.cardSid > 0)
+			if (cardType.type == SlotOwnedCard && cardType.cardSid > 0)
 			{
 				card = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(cardType.cardSid);
 			}
-			else if (cardType.type == 2 && cardType.cardSid > 0)
+			else if (cardType.type == SlotFreeCard && cardType.cardSid > 0)
 			{
 				card = GetFreeCard(cardType.cardSid);
 				if (card == null)
@@ -161,11 +174,11 @@
 			{
 				core.LadderArenaTeam.cardType cardType = _data.battleCards[j];
 				CardInfo card = null;
-				if (cardType.type == 1 && cardType.cardSid > 0)
+				if (cardType.type == SlotOwnedCard && cardType.cardSid > 0)
 				{
 					dic.TryGetValue(cardType.cardSid, out card);
 				}
-				else if (cardType.type == 2 && cardType.cardSid > 0)
+				else if (cardType.type == SlotFreeCard && cardType.cardSid > 0)
 				{
 					// Free cards are always built new here; selectFreeCard is not consulted.
 					FreeCardInfo free = new FreeCardInfo();
@@ -186,11 +199,11 @@
 			{
 				core.LadderArenaTeam.cardType cardType = _data.reserveCards[j];
 				CardInfo card = null;
-				if (cardType.type == 1 && cardType.cardSid > 0)
+				if (cardType.type == SlotOwnedCard && cardType.cardSid > 0)
 				{
 					dic.TryGetValue(cardType.cardSid, out card);
 				}
-				else if (cardType.type == 2 && cardType.cardSid > 0)
+				else if (cardType.type == SlotFreeCard && cardType.cardSid > 0)
 				{
 					FreeCardInfo free = new FreeCardInfo();
 					free.SetFreeCardData(cardType.cardSid);
@@ -496,14 +509,13 @@
 				if (team.recordBattle[j] == null)
 				{
 					type.cardSid = 0;
-					type.type = 0;
+					type.type = SlotEmpty;
 				}
 				else
 				{
 					type.cardSid = team.recordBattle[j].sId;
-					// Empty slots go as sid 0 and type 0, free cards as type 2 and every other
-					// card as type 1.
-					type.type = team.recordBattle[j] is FreeCardInfo ? 2 : 1;
+					// Any card that is not a FreeCardInfo is sent as an owned card.
+					type.type = team.recordBattle[j] is FreeCardInfo ? SlotFreeCard : SlotOwnedCard;
 				}
 				data.battleCards.Add(type);
 			}
@@ -513,12 +525,12 @@
 				if (team.recordReserve[j] == null)
 				{
 					type.cardSid = 0;
-					type.type = 0;
+					type.type = SlotEmpty;
 				}
 				else
 				{
 					type.cardSid = team.recordReserve[j].sId;
-					type.type = team.recordReserve[j] is FreeCardInfo ? 2 : 1;
+					type.type = team.recordReserve[j] is FreeCardInfo ? SlotFreeCard : SlotOwnedCard;
 				}
 				data.reserveCards.Add(type);
 			}
